The header/footer page picks up its page setup model only when it is loaded. If the dialog's DataContext is replaced while the page is open, or between two loads, the custom button keeps editing the old model or the combo boxes stay tied to it, so a user's choices land in the wrong page setup. The page should follow whichever page setup model is current, with combo boxes, previews and the custom form all in agreement. Edits made in the custom form must still go to the model it was opened for, and previews should not be drawn from half-switched combo boxes.

The page holds its model in the `viewModel` field, and the only place that assigns it is `OnControlLoaded`, which casts the DataContext and draws both previews. Nothing reacts when the DataContext changes later. From that moment the field and the DataContext can name two different models, and the custom button, which builds its `HeaderFooterViewModel` from the field, works on the one that is no longer current.

The combo boxes make this worse. `SetHeaderFooterBindings` gives them bindings whose `Source` is the field's value at that moment, with `UpdateSourceTrigger.PropertyChanged`. It runs after every custom form, confirmed or not. Before the first such click the combo boxes probably use bindings declared in the layout, since loading does not call this method, and those would follow the DataContext. Afterwards they are pinned to one instance, and even a second load that refreshes the field leaves them there.

Take model A with the header "Page 1" and model B with the header "Draft". The user opens the custom form on A, closes it, and then the DataContext becomes B. Under the present lines `viewModel` is still A, the header box still shows "Page 1", and picking another header writes into A while B keeps "Draft". With the new handler `viewModel` becomes B, the box is rebound and shows "Draft", and the next pick is written to B.

One tempting fix is to leave `Source` out of `CreateBinding`, so that the bindings resolve through the inherited DataContext. That covers the edit value only: the `ItemsSource` lists are assigned directly from the model and would stay A's, and the custom click would still read a stale field. I prefer to keep the field as the single source and move it when the DataContext moves, because the lists, the values and the custom form then all switch together.

So I subscribe to `DataContextChanged` in the constructor and route both that handler and `OnControlLoaded` through one method, `UseViewModel`. It stores the model and rebinds only if the combo boxes were already rebound to a different one, which a second field, `boundViewModel`, records. On a first load that field is null and the layout's own bindings are left alone. Comparing against the model actually bound, rather than the previous value of `viewModel`, also covers a load that finds no model, followed by one that finds a new model.

A change before loading needs no work, because loading reads the DataContext anyway, so the handler returns when `IsLoaded` is false. It also returns when the new value is not a `PageSetupViewModel`. A DataContext can turn null while a dialog is being taken down, and rebinding at that point would dereference a missing model. Keeping the current model there matches what happens today. Loading itself still stores null when the cast fails, exactly as before.

The timing of the previews needs care. WPF raises `DataContextChanged` on an element before its children receive the inherited value. If the previews take their content through the DataContext, which is probable but which I still want to check, drawing them inside the handler would show A's content. I therefore queue the redraw at `DispatcherPriority.Loaded`, by which time inheritance and data binding have finished. Two quick changes queue two redraws, and both draw whatever is current, so the extra one costs little and does no harm.

Rebinding has a hazard of its own. Today a new list is assigned while the previous binding is still live. If the editor adjusts its value to fit the new list, that adjustment can be written back at once, and once the models differ it would damage A. I clear each edit value binding before assigning the list. Clearing empties the box for a moment and may raise the value-changed event, so `isRebinding` keeps the two change handlers from drawing that intermediate state. The flag is reset in a `finally` block, since a flag left set after an exception would keep both change handlers from redrawing their previews until a later rebinding succeeded.

Following the DataContext also opens a case that could not arise before. If the model is replaced while the custom form is open, the field would already be B when the form returns, and `viewModel.UpdateHeaderFooter` would copy A's edits into B. `ShowHeaderFooterForm` therefore remembers the model before opening the form and updates that one. The rebinding that follows still uses the field, so the page shows B. When `IsUpdateAllowed` is false, the edits are dropped as they are now.

In the same method the previews are currently drawn first and the combo boxes rebound second, so any redraw caused by the rebinding came from the change handlers. With those handlers quiet during rebinding, the order has to be reversed: rebind, then draw both previews once. The user ends up looking at the same result, and if a preview depends on its combo box, it now reads the final value.

A test should host the control with model A, run the custom path once, switch to B, and check that the header box shows B's value and that a new selection changes B and leaves A untouched. A second test should replace the model during the form call and check that the update reaches A. I would also cover a change to null, which must keep the current model and must not throw, and a swap made while the page is unloaded, which the next load must pick up in the combo boxes as well.

@@ -1,9 +1,10 @@
 /*
  * Header and footer page of the page setup dialog. When loaded, it takes the page setup view model
- * from its DataContext and draws both previews. Changing either combo box redraws its own preview.
+ * from its DataContext and draws both previews. A new model in the DataContext replaces it later.
+ * Changing either combo box redraws its own preview.
  * The custom button wraps the page setup model in a HeaderFooterViewModel and opens the
  * spreadsheet's header/footer form. Afterwards it copies the edits back only when IsUpdateAllowed
- * is set, redraws both previews and rebinds both combo boxes. OnControlLoaded must run before a
+ * is set, rebinds both combo boxes and redraws both previews. OnControlLoaded must run before a
  * custom click, because the click reads the field it sets.
  */
 namespace DevExpress.Garsator.Spreadsheet.Forms {
@@ -11,22 +12,33 @@
     using DevExpress.Garsator.Editors.Settings;
     using DevExpress.Garsator.Spreadsheet.Internal;
     using DevExpress.SyvoRia.Forms;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Threading;
     /// <summary>
     /// The header/footer page of the page setup dialog, bound to a <see cref="PageSetupViewModel"/>
     /// </summary>
     public partial class PageSetupHeaderFooterControl : UserControl {
         /// <summary>
-        /// The page setup view model, taken from the DataContext when the control is loaded
+        /// The page setup view model, taken from the DataContext on loading and on later changes
         /// </summary>
         PageSetupViewModel viewModel;
         /// <summary>
-        /// Loads the XAML layout
+        /// The model the combo boxes were last rebound to, null while the layout's bindings are in use
+        /// </summary>
+        PageSetupViewModel boundViewModel;
+        /// <summary>
+        /// True while the combo boxes are being rebound, when their value changes are not drawn
+        /// </summary>
+        bool isRebinding;
+        /// <summary>
+        /// Loads the XAML layout and starts following the DataContext
         /// </summary>
         public PageSetupHeaderFooterControl() {
             InitializeComponent();
+            DataContextChanged += OnControlDataContextChanged;
         }
         /// <summary>
         /// Sets viewModel to PageSetupViewModel and loads values of header & footer in header & footer preview.
@@ -34,7 +46,33 @@
         private void OnControlLoaded(object sender, RoutedEventArgs e) {
             // The as-cast gives null when the DataContext is not a PageSetupViewModel; the custom
             // click and the rebinding then have no model.
-            viewModel = this.DataContext as PageSetupViewModel;
+            UseViewModel(this.DataContext as PageSetupViewModel);
+            RedrawPreviews();
+        }
+        /// <summary>
+        /// Switches the loaded control to the new page setup view model
+        /// </summary>
+        private void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            PageSetupViewModel newViewModel = e.NewValue as PageSetupViewModel;
+            // Before loading, OnControlLoaded picks the model up. A DataContext of another kind,
+            // such as null while the dialog closes, leaves the current model in use.
+            if(!IsLoaded || newViewModel == null) return;
+            UseViewModel(newViewModel);
+            // The child elements inherit the new DataContext only after this event, so the
+            // previews are drawn later.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RedrawPreviews));
+        }
+        /// <summary>
+        /// Stores the model and moves combo boxes that are bound to another model over to it
+        /// </summary>
+        void UseViewModel(PageSetupViewModel newViewModel) {
+            viewModel = newViewModel;
+            if(viewModel != null && boundViewModel != null && boundViewModel != viewModel) SetHeaderFooterBindings();
+        }
+        /// <summary>
+        /// Redraws both previews
+        /// </summary>
+        void RedrawPreviews() {
             headerPreview.ShowPreview();
             footerPreview.ShowPreview();
         }
@@ -43,14 +81,14 @@
         /// </summary>
         private void OnHeaderValueChanged(object sender, EditValueChangedEventArgs e) {
             // Runs on every edit value change, so the header preview follows each selection at
-            // once.
-            headerPreview.ShowPreview();
+            // once. Rebinding is followed by a redraw of its own.
+            if(!isRebinding) headerPreview.ShowPreview();
         }
         /// <summary>
         /// Redraws the footer preview
         /// </summary>
         private void OnFooterValueChanged(object sender, EditValueChangedEventArgs e) {
-            footerPreview.ShowPreview();
+            if(!isRebinding) footerPreview.ShowPreview();
         }
         /// <summary>
         /// When Custom header footer button is clicked inside <see cref="PageSetupHeaderFooterControl"/>
@@ -66,26 +104,38 @@
             // A direct cast, so a Control that is not a SpreadsheetControl throws
             // InvalidCastException here.
             SpreadsheetControl spreadsheetControl = (SpreadsheetControl)headerFooterViewModel.Control;
+            // The edits belong to the model the form was opened for, even if the DataContext
+            // changes while the form is open.
+            PageSetupViewModel editedViewModel = viewModel;
             spreadsheetControl.ShowHeaderFooterForm(headerFooterViewModel);
             // When IsUpdateAllowed is false the form's edits are dropped, but the previews and
             // bindings below are still refreshed.
-            if(headerFooterViewModel.IsUpdateAllowed) viewModel.UpdateHeaderFooter(headerFooterViewModel);
-            headerPreview.ShowPreview();
-            footerPreview.ShowPreview();
+            if(headerFooterViewModel.IsUpdateAllowed) editedViewModel.UpdateHeaderFooter(headerFooterViewModel);
             // Rebinding after the update makes the combo boxes show the view model's current
             // display lists and values.
             SetHeaderFooterBindings();
+            RedrawPreviews();
         }
         /// <summary>
         /// Connects viewModel with SpreadsheetComboBoxEdit items through bindings
         /// </summary>
         void SetHeaderFooterBindings() {
-            // ItemsSource is assigned before the binding so the bound display value can match an
-            // item in the new list.
-            edtHeader.ItemsSource = viewModel.HeaderDisplayValues;
-            edtHeader.SetBinding(BaseEdit.EditValueProperty, CreateBinding("HeaderDisplayValue"));
-            edtFooter.ItemsSource = viewModel.FooterDisplayValues;
-            edtFooter.SetBinding(BaseEdit.EditValueProperty, CreateBinding("FooterDisplayValue"));
+            isRebinding = true;
+            try {
+                // The old binding goes first, so that changing the list writes nothing to its
+                // model. ItemsSource is assigned before the new binding so the bound display
+                // value can match an item in the new list.
+                BindingOperations.ClearBinding(edtHeader, BaseEdit.EditValueProperty);
+                edtHeader.ItemsSource = viewModel.HeaderDisplayValues;
+                edtHeader.SetBinding(BaseEdit.EditValueProperty, CreateBinding("HeaderDisplayValue"));
+                BindingOperations.ClearBinding(edtFooter, BaseEdit.EditValueProperty);
+                edtFooter.ItemsSource = viewModel.FooterDisplayValues;
+                edtFooter.SetBinding(BaseEdit.EditValueProperty, CreateBinding("FooterDisplayValue"));
+                boundViewModel = viewModel;
+            }
+            finally {
+                isRebinding = false;
+            }
         }
         /// <summary>
         /// Creates a binding to the given property of the view model
